A company can say which account prefixes count as money, but it cannot carve a sub-account out of one. To count 401 without 4019, it has to list every other sub-account by hand and keep that list current.

Let the setting mark an entry with a leading "!" to leave that account and everything under it out, even where another entry covers it. A setting holding only such entries should mean every account but those. A lone "!" is ignored. Excluded accounts should be readable separately, and must survive saving and reloading. Settings without the mark keep their meaning.

The present test can only widen. Includes returns true when the code starts with any entry in prefixes, and nothing in the class can say no to a code that a listed prefix already covers. Listing 401 therefore takes in every code beneath it. A company that keeps one sub-account of 401 for something that is not a monetary position has to replace 401 with all of its other children, and then remember to extend that list whenever a child is added. Forgetting one silently drops it from the reports that use this test.

The setting is the right place to express this, because Parse already turns free text into the restriction and ToString turns it back into text. The policy code reads the setting through Parse and produces text for it with ToString, and the revaluation service asks Includes about each account code. If the exclusion lives inside this class, both get it without changing a line.

I choose "!" in front of an entry as the mark. A hyphen is tempting, but charts may well use hyphens inside codes, and a leading one would read like a range or a negative number. None of the characters Parse splits on is "!", so the mark stays attached to its entry. Today "!4019" is simply a prefix that matches only codes beginning with an exclamation mark, which a real chart probably never has, so giving it a meaning should cost no working configuration anything.

For precedence I let the exclusion always win. The alternative is that the longest match decides, so that a listed 40195 could come back in under an excluded 4019. That is more expressive, but it makes the answer depend on comparing lengths across two lists, and somebody reading the setting has to work that out in their head. The plain rule fits in one sentence: what is marked is out. If 401 appears both plain and marked, it is out.

Take the setting "401,!4019" and the code "40191". Under the present lines both entries land in prefixes, "40191" starts with "401", and Includes returns true; the marked entry has no effect. With the new lines prefixes holds "401", exclusions holds "4019", the exclusion is tested first and Includes returns false. The code "4011" is true both ways, since it starts with 401 and not with 4019. ToString also differs: today the ordinal sort puts the mark first and gives "!4019,401", while the new form gives "401,!4019".

A setting made only of exclusions needs a decision. With "!4019" alone, prefixes is empty, and an empty list already means every account, so the natural reading is everything except 4019. Today that same setting matches practically nothing. This is also why IsEmpty has to look at both lists: its summary says no restriction applies, and that would be false for "!4019" if it kept counting prefixes only. Any caller that tests Prefixes.Count for the same purpose would be misled, so it is worth checking that none does.

Blank codes keep their answers for existing settings. At present a blank code is included when prefixes is empty and refused otherwise. I fold that into a single line returning prefixes.Count == 0, placed before the trim. With exclusions only, a blank code is still included, which is consistent: it lies under none of the excluded accounts. Because the blank check comes first, Trim never meets a null.

Exclusions deserve the same cleaning as prefixes: trimming, dropping blanks, removing case-insensitive duplicates, sorting. I move that chain into a helper that the constructor uses for both lists, and give the second constructor parameter a null default so the presets keep building exactly as they do. Dropping blanks also deals with a lone "!": stripping the mark leaves an empty string, which vanishes. That matters, because an empty exclusion would match every code. The prefix match itself moves into a small shared method too, so both lists compare the same way.

Spacing is the one trap left. A space is a separator, so "! 4019" splits into a lone mark and a plain 4019, which lists the account instead of excluding it. Supporting the gap would mean carrying state from one entry to the next, so I state in the summary of Parse that the mark must touch the prefix. I do trim each entry before looking for the mark, because a line break is not a separator and could otherwise hide it and leave "!4019" among the prefixes.

ToString has to write the mark back, or saving the policy would turn exclusions into nothing. Tests should pin down that "401,!4019" refuses "4019" and "40191" but accepts "4011", that "!4019" alone accepts "101" and is not IsEmpty, that "!" alone is IsEmpty, and that parsing the text from ToString gives the same Prefixes and Exclusions. An unmarked setting such as "401,101" should still come back as "101,401".

@@ -1,7 +1,8 @@
 /*
  * Decides by account-code prefix which accounts a report treats as money, where an empty prefix
- * list means every account. Instances come from the static presets or from Parse reading a
- * configured setting. Includes is the single test the reports apply to each account code.
+ * list means every account. Excluded prefixes are then left out of whatever that gives. Instances
+ * come from the static presets or from Parse reading a configured setting. Includes is the single
+ * test the reports apply to each account code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 
 		public static readonly string[] Settlements = { "130", "135", "136", "401", "405", "410" };
 
+		// Starts an entry of the setting that leaves an account out, as in "!4019".
+		const string ExclusionMark = "!";
+
 		readonly List<string> prefixes;
+		readonly List<string> exclusions;
 
-		MonetaryAccounts(IEnumerable<string> prefixes)
+		MonetaryAccounts(IEnumerable<string> prefixes, IEnumerable<string> exclusions = null)
+		{
+			this.prefixes = Normalise(prefixes);
+			this.exclusions = Normalise(exclusions);
+		}
+
+		static List<string> Normalise(IEnumerable<string> entries)
 		{
 			// Prefixes are trimmed, blanks are dropped, case-insensitive duplicates are removed
 			// and the rest are sorted ordinally, so " 401, 401 ," and "401" give the same list.
-			this.prefixes = (prefixes ?? Enumerable.Empty<string>())
+			return (entries ?? Enumerable.Empty<string>())
 				.Select(prefix => (prefix ?? string.Empty).Trim())
 				.Where(prefix => prefix.Length > 0)
 				.Distinct(StringComparer.OrdinalIgnoreCase)
@@ -53,28 +64,45 @@
 			get { return new MonetaryAccounts(CashAndBank.Concat(Settlements)); }
 		}
 
+		/// <summary>The accounts that count. Empty means every account except the <see cref="Exclusions"/>.</summary>
 		public IReadOnlyList<string> Prefixes { get { return prefixes; } }
 
+		/// <summary>The accounts left out, without their mark, even where a prefix covers them.</summary>
+		public IReadOnlyList<string> Exclusions { get { return exclusions; } }
+
 		/// <summary>True when no restriction applies.</summary>
-		public bool IsEmpty { get { return prefixes.Count == 0; } }
+		public bool IsEmpty { get { return prefixes.Count == 0 && exclusions.Count == 0; } }
 
-		/// <summary>True when the code is at, or under, one of the accounts.</summary>
+		/// <summary>
+		/// True when the code is at, or under, one of the accounts and not at, or
+		/// under, an excluded one.
+		/// </summary>
 		public bool Includes(string accountCode)
 		{
-			// An empty list includes every code, even a blank one. Otherwise a blank code is
-			// excluded.
-			if (prefixes.Count == 0) return true;
-			if (string.IsNullOrWhiteSpace(accountCode)) return false;
+			// A blank code is under no account at all, so it counts only when no prefix is
+			// required.
+			if (string.IsNullOrWhiteSpace(accountCode)) return prefixes.Count == 0;
 
 			string code = accountCode.Trim();
-			// A match is a case-insensitive start: "4011" is included by "401", while "40" is not,
+			// An exclusion wins over every prefix, whichever of the two is longer.
+			if (IsUnder(code, exclusions)) return false;
+			return prefixes.Count == 0 || IsUnder(code, prefixes);
+		}
+
+		static bool IsUnder(string code, List<string> accounts)
+		{
+			// A match is a case-insensitive start: "4011" is under "401", while "40" is not,
 			// because the prefix is longer than the code.
-			return prefixes.Any(prefix => code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			return accounts.Any(account => code.StartsWith(account, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// Reads a configured restriction. A blank setting means no restriction,
 		/// which is what every database written before this existed contains.
+		///
+		/// <para>An entry starting with "!" leaves that account out: "401,!4019" is
+		/// 401 without 4019, and "!4019" alone is everything but 4019. The mark must
+		/// touch its prefix, because a space separates entries.</para>
 		/// </summary>
 		public static MonetaryAccounts Parse(string setting)
 		{
@@ -82,15 +110,27 @@
 			// it also ends as no restriction.
 			if (string.IsNullOrWhiteSpace(setting)) return Everything;
 
+			List<string> entries = setting
+				.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.ToList();
+
+			// A mark with nothing after it becomes a blank exclusion, which is dropped.
 			return new MonetaryAccounts(
-				setting.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				entries.Where(entry => !IsExclusion(entry)),
+				entries.Where(IsExclusion).Select(entry => entry.Substring(ExclusionMark.Length)));
+		}
+
+		static bool IsExclusion(string entry)
+		{
+			return entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
 		}
 
 		public override string ToString()
 		{
 			// Joined with commas, one of the separators Parse accepts, so the result parses back
-			// to the same prefixes.
-			return string.Join(",", prefixes);
+			// to the same prefixes and, with their mark put back, the same exclusions.
+			return string.Join(",", prefixes.Concat(exclusions.Select(account => ExclusionMark + account)));
 		}
 	}
 }
